The gray-value image of a webcam is always mixed with the same fixed red, green and blue weights. Someone who compares it with gray images made elsewhere under another convention, such as 0.299, 0.587 and 0.114, gets different values and has to rebuild the gray image from the single channels.

Let users choose the three weights per camera object, at any time, connected or not. Weights that are negative or do not add up to 1 should be refused with an argument error, leaving the previous choice in place. Anyone who chooses nothing must get exactly today's values.

The gray conversion multiplies the first byte of a pixel by 0.0722, the second by 0.7152 and the third by 0.2126, and adds the three products into a float. Those numbers are literals, and they stand in two loops, so a caller has no way to influence them. The existing comment says the bytes are blue, green and red in that order, which means the weights are the usual high-definition luma set. That is a sensible default, but it is only one convention among several in common use.

The difference matters as soon as gray values are compared across sources. A pure red pixel, bytes 0, 0, 255, gives 255 * 0.2126, about 54.2, under the present lines. With the weights 0.299, 0.587 and 0.114 the same pixel should give 255 * 0.299, about 76.2. A neutral pixel of 100, 100, 100 gives 100 under both sets, so the mismatch only shows on colored content, where it is easy to mistake for an exposure or calibration problem.

I keep the three weights as instance fields and let one method set them together. Three independent properties would look lighter, but changing from one valid set to another would then pass through states whose sum is not 1, and I could not validate any single assignment. An enumeration of named conventions would be safe too, yet it would exclude a plain average or a set fitted to a particular sensor. One call with red, green and blue covers all of these, and the parameter order follows the way people usually quote such weights, while the fields are named by color so the byte order stays a matter for the loops.

The sum has to be checked because the comment in the loop promises a result between 0 and 255. If someone passes 1, 1, 1, a white pixel would come out as 765, and code that scales or displays the image would probably misbehave far from the cause. So I refuse negative weights and any sum further than 0.000001 from 1. The tolerance is there because three thirds, or decimal fractions such as 0.299, need not add up to exactly 1 in floating point. At worst it lets white exceed 255 by a few ten-thousandths, which I accept.

I write the condition as a negated positive test. A comparison with NaN is always false, so a test for values below zero would let NaN through, and every gray value would then be NaN. Asking whether all conditions hold, and throwing otherwise, rejects NaN and infinity along with the ordinary mistakes. The check comes before any assignment, so a refused call leaves the earlier weights untouched.

The weights may be changed while another thread is computing an image. I assign all three under lockerBuffer, the lock meant for the frame buffer, so that an image is not mixed from two sets. This relies on the gray loops running under that same lock, which is probably so given its purpose but should be confirmed. The setter does not look at the connection state, since the weights are a matter of arithmetic and not of the device.

Defaults go into the constructor next to the other initial values. The fields are doubles holding the same constants as the literals, and each product is still cast to float separately and added in the same order, so an untouched object should yield identical floats. Both loops must read the fields; if only one did, the chosen weights would silently apply to one row order and not the other.

A test should pin the default values for a red, a green, a blue and a neutral pixel, then the same pixels after choosing 0.299, 0.587 and 0.114. It should also check that 1, 1, 1, a negative weight and NaN each raise ArgumentException and that the next image still uses the earlier weights. Setting one third for each color should be accepted.

@@ -85,6 +85,10 @@
 		private int paddedSize;
 		private int availImg;
 		private bool initSuccessful;
+		// Weights of the gray-value image, see SetGrayWeights. Guarded by lockerBuffer.
+		private double grayWeightRed;
+		private double grayWeightGreen;
+		private double grayWeightBlue;
 		private MetriCameraId cameraId;
 		private ResourceManager manager;
 		private static List<CameraSession> knownCams;
@@ -119,6 +123,9 @@
 			camId = null;
 			initSuccessful = false;
 			lockerBuffer = new object();
+			grayWeightRed = 0.2126;
+			grayWeightGreen = 0.7152;
+			grayWeightBlue = 0.0722;
 			activeChannel = 0;
 			fnr = -1;
 		}
@@ -345,6 +352,34 @@
 		#region Camera specific methods
 
 		/// <summary>
+		/// Set the weights for mixing red, green and blue into the gray-value image.
+		/// 
+		/// The weights must not be negative and have to add up to 1. They can be changed at any
+		/// time and apply to the next gray-value image that is calculated.
+		/// The defaults are 0.2126 (red), 0.7152 (green) and 0.0722 (blue).
+		/// </summary>
+		public void SetGrayWeights(double red, double green, double blue)
+		{
+			// Negated as a whole, so that NaN is refused as well.
+			if (!(red >= 0.0 && green >= 0.0 && blue >= 0.0 && System.Math.Abs(red + green + blue - 1.0) <= 0.000001))
+			{
+				throw new System.ArgumentException("WebCam: Gray weights must not be negative and have to add up to 1.");
+			}
+			// The buffer lock keeps one image from being mixed with two sets of weights.
+			global::System.Threading.Monitor.Enter(lockerBuffer);
+			try
+			{
+				grayWeightRed = red;
+				grayWeightGreen = green;
+				grayWeightBlue = blue;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(lockerBuffer);
+			}
+		}
+
+		/// <summary>
 		/// Set the serial number for connecting to WebCam.
 		/// 
 		/// Over this serialnumber you can identify the camera uniqly.
@@ -532,11 +567,11 @@
 					while (i < w)
 					{
 						// Bytes 0, 1 and 2 of a pixel are blue, green and red, the same order
-						// GetChannelId uses. The weights add up to 1.0, so the result stays in 0
-						// to 255; a pixel of 100, 100, 100 gives 100.
-						tmp1 = (float)(((*dPtr) * 0.0722));
-						tmp1 += (float)((*(dPtr + 1)) * 0.7152);
-						tmp1 += (float)((*(dPtr + 2)) * 0.2126);
+						// GetChannelId uses. SetGrayWeights makes sure that the weights add up to
+						// 1.0, so the result stays in 0 to 255; a pixel of 100, 100, 100 gives 100.
+						tmp1 = (float)((*dPtr) * grayWeightBlue);
+						tmp1 += (float)((*(dPtr + 1)) * grayWeightGreen);
+						tmp1 += (float)((*(dPtr + 2)) * grayWeightRed);
 						dPtr += 3;
 						resImage[j, i] = tmp1;
 						i++;
@@ -552,9 +587,9 @@
 
 					while (i < w)
 					{
-						tmp1 = (float)((*dPtr) * 0.0722);
-						tmp1 += (float)((*(dPtr + 1)) * 0.7152);
-						tmp1 += (float)((*(dPtr + 2)) * 0.2126);
+						tmp1 = (float)((*dPtr) * grayWeightBlue);
+						tmp1 += (float)((*(dPtr + 1)) * grayWeightGreen);
+						tmp1 += (float)((*(dPtr + 2)) * grayWeightRed);
 
 						dPtr += 3;
 						resImage[index, i] = tmp1;
